The button tooltip of a grid cell is fixed: it appears whenever the pointer is over the button and there is text, and it always lasts three seconds. Longer hints vanish before they can be read, and a cell whose button explains itself cannot drop the popup without also losing its tooltip text. Let code that uses a button cell set how long the tooltip stays, including until the pointer leaves the button, and switch the popup off, which also closes one already open. Negative times should be refused. Cells that set nothing must behave as today.

Apart from the cleanup in Dispose, the whole life of the tooltip sits in the cell's mouse handlers. OnMouseMove creates a ToolTip when the pointer is inside ButtonBounds and none is open, anchors it at the button's bottom-left corner and calls Show with a literal 3000 as the duration. Moving off the button inside the cell, or leaving the cell, hides it, disposes it and clears the field. Nothing in that path asks the cell whether a popup is wanted or how long it should last.

The literal matters more than it seems, because the handler only creates a tip when the toolTip field is null. Once the three seconds pass, the popup disappears but the field still holds the object, so further moves over the same button do nothing. A user who has not finished reading a long hint has to move off the button and come back. That once-per-hover rule is sensible, and I want to keep it; what is missing is a say in the duration.

The second gap is switching the popup off. The only thing that stops it today is empty text, since the handler reads ButtonToolTipText and skips creation when that is string.Empty. But the same text has another reader: the cell's automation provider returns ButtonToolTipText to its clients. Blanking the text to silence the popup would therefore take information away from assistive tools. The choice to show a popup has to be separate from the text itself.

So I add two public properties. ButtonToolTipDuration holds milliseconds and starts at 3000, and ShowButtonToolTip starts at true. With both untouched, the handler takes the same branch and passes the same number to Show as it does now, so existing cells see no difference. Both are plain settings of the cell backed by fields, because the cell and not the controller owns the ToolTip object.

I consider putting these values on the config providers, since that is where the tooltip text comes from. That would raise a merging question when several providers are present, as the cell already shows text only when all of them agree, and a rule for conflicting durations would be harder to explain. It would also mean changing a type outside this class. A setting on the cell has one owner and one value, which fits how the popup is created.

Zero needs its own meaning. A natural request is a tip that stays while the pointer rests on the button, and zero is the obvious way to say there is no time limit. I do not want to hand zero to the overload of Show that takes a duration, because that overload is built around a timeout. The overload without a duration shows the tip until it is hidden, and the handlers already hide it when the pointer leaves, so for zero I call that one.

Negative values have no meaning, and Show rejects them with an ArgumentOutOfRangeException. If the property accepted them, the failure would surface later, inside a mouse move, far from the code that made the mistake. It would also come after the ToolTip has been stored in the field, leaving a tip object that never appeared. Checking in the setter throws the same kind of exception at the point of assignment and keeps the previous duration.

Turning the popup off has to act at once. If the setter only stored the flag, a tip opened a moment earlier would stay up, and with a duration of zero it would stay until the pointer moved away. The setter therefore closes any open tip. The opposite direction is deliberately lazier: turning it on while the pointer already rests on the button shows nothing until the next mouse move, since only that handler knows where the pointer is.

Apart from Dispose, closing now happens from three places: leaving the cell, moving off the button and switching the option off. The first two already repeat the same three statements, Hide, Dispose and clearing the field, and I would rather not write a third copy. A private method, CloseButtonToolTip, does the null check and the three steps, and all three places call it. The two mouse paths keep their behaviour, including hiding against ParentControl and clearing the field so that the next hover can start afresh.

Take a cell whose text is "Open" and let the pointer enter the button. Today the tip shows for 3000 ms whatever the cell wants. With the new property at 8000, the same move calls Show with 8000; at 0, the tip stays until the pointer leaves the button or the cell. With ShowButtonToolTip set to false, the condition fails before the bounds are looked at, and since the pointer is inside the button, the branch that closes tips does not run either. ButtonToolTipText still returns "Open" for the automation side.

A new duration does not touch a tip that is already open; it counts from the next one. Restarting a visible tip would make it flicker and would raise the question of how much time has already passed, for little gain. I state this in the comment on the property so that nobody expects otherwise. The opening comment of the class and the one beside the Show call also need rewording, because the first describes when the tip appears and the second names 3000 ms as a fixed fact.

A test should pin the defaults first: 3000 and true on a fresh cell. It should check that assigning -1 throws ArgumentOutOfRangeException and leaves the old value in place, and that 0 is accepted. For the switch, a move over the button with the option off should create no tip while ButtonToolTipText stays the same, and turning the option off with a tip open should close it. Setting it to false when no tip exists should simply do nothing. The visible duration itself depends on the platform timer, so I would check that by hand rather than in an automated test.

@@ -3,7 +3,8 @@
  * layout, drawing and key and mouse handling to a ButtonController. The cell's own properties read
  * and write through to that controller. The cell listens for value changes on its IPropertyHolder
  * and rebuilds the controller's config providers from it each time. While the mouse is over the
- * button bounds it shows a tooltip, but only when all providers agree on the text. OnSizeChanged
+ * button bounds it shows a tooltip, but only when all providers agree on the text and
+ * ShowButtonToolTip is on; ButtonToolTipDuration sets how long it stays open. OnSizeChanged
  * must run to give the controller its owning control and cell bounds. After Dispose, Controller is
  * null, so every wrapper returns its default and every forwarded call does nothing.
  */
@@ -21,6 +22,8 @@
         // Fields.
         private IRawElementProviderFragment gridCellFragment;
         private ToolTip toolTip;
+        private int buttonToolTipDuration = 3000;
+        private bool showButtonToolTip = true;
 
 
         // Internal properties.
@@ -143,6 +146,43 @@
             }
         }
 
+        // How long the button tooltip stays open, in milliseconds. Zero keeps it open until the
+        // pointer leaves the button. A new value counts from the next tooltip on.
+        public int ButtonToolTipDuration
+        {
+            get
+            {
+                return buttonToolTipDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                buttonToolTipDuration = value;
+            }
+        }
+
+        // Switches only the popup; ButtonToolTipText keeps its value for other readers such as the
+        // automation provider.
+        public bool ShowButtonToolTip
+        {
+            get
+            {
+                return showButtonToolTip;
+            }
+            set
+            {
+                showButtonToolTip = value;
+                if (!showButtonToolTip)
+                {
+                    CloseButtonToolTip();
+                }
+            }
+        }
+
         public IRawElementProviderFragment GridCellFragment
         {
             get
@@ -300,12 +340,7 @@
             }
             // Leaving the cell disposes the tooltip, so the next hover over the button builds a
             // new one.
-            if (toolTip != null)
-            {
-                toolTip.Hide(ParentControl);
-                toolTip.Dispose();
-                toolTip = null;
-            }
+            CloseButtonToolTip();
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -318,29 +353,35 @@
             }
 
             // A tooltip is created once per hover, when the pointer first enters the button with
-            // none open; with empty text none is created and the check repeats on the next move.
-            if (ButtonBounds.Contains(e.Location) && toolTip == null)
+            // none open; with empty text or ShowButtonToolTip off none is created and the check
+            // repeats on the next move.
+            if (ShowButtonToolTip && ButtonBounds.Contains(e.Location) && toolTip == null)
             {
                 string tooltipText = ButtonToolTipText;
                 if (tooltipText != string.Empty)
                 {
                     toolTip = new ToolTip();
-                    // The tip is anchored at the button's bottom-left corner and shown for 3000
-                    // ms, with no animation or delay.
+                    // The tip is anchored at the button's bottom-left corner, with no animation or
+                    // delay. Without a duration it stays until CloseButtonToolTip hides it.
                     Point location = new Point(ButtonBounds.Left, ButtonBounds.Bottom);
                     toolTip.UseAnimation = false;
                     toolTip.AutomaticDelay = 0;
                     toolTip.ShowAlways = true;
-                    toolTip.Show(tooltipText, this.ParentControl, location, 3000);
+                    if (ButtonToolTipDuration > 0)
+                    {
+                        toolTip.Show(tooltipText, this.ParentControl, location, ButtonToolTipDuration);
+                    }
+                    else
+                    {
+                        toolTip.Show(tooltipText, this.ParentControl, location);
+                    }
                 }
             }
             else if (!ButtonBounds.Contains(e.Location) && toolTip != null)
             {
                 // Moving off the button while inside the cell hides and disposes the tooltip right
                 // away.
-                toolTip.Hide(this.ParentControl);
-                toolTip.Dispose();
-                toolTip = null;
+                CloseButtonToolTip();
             }
         }
 
@@ -399,5 +440,16 @@
                 Controller.InitializePropertyProviders(PropertyHolder);
             }
         }
+
+        // Private methods.
+        private void CloseButtonToolTip()
+        {
+            if (toolTip != null)
+            {
+                toolTip.Hide(ParentControl);
+                toolTip.Dispose();
+                toolTip = null;
+            }
+        }
     }
 }
